The bottom section of a building card in the kingdom slot list can misreport the building's own job. When a build or upgrade finishes while no further upgrade is valid, the card never says it is ready and simply loses its countdown. Refreshing a card during a running job blanks the countdown until the next time update, and the ready look can outlive the job it belonged to. The card should always show the countdown, the ready message or nothing, matching the job, with its state icon visible while that job exists. Players rely on this to collect finished work.

The card has one bottom section that serves two purposes: a countdown while a build or upgrade runs, and a ready message with blinking and a green fill once it expires. Two methods drive it, UpdateRemainingUpgradeTime and UpdateTimeRemainingMessage, and they do not agree about who owns which state. I see three ways in which the section ends up wrong, and all of them come from that split.

The first and worst is the finished job that never announces itself. UpdateTimeRemainingMessage correctly detects an expired job that is not a task job, but then asks GetState which message to use. GetState begins with ValidateUpgradeOperationType, and when that returns None the answer is CantUpgrade. None of the three inner branches matches CantUpgrade, so nothing happens. The question being asked is whether a next operation is valid, while the question that matters is whether the current one has finished.

Take a building at Tier 3 with UpgradeLevel 2, whose job has just expired while validation returns None. On the time update, RemainingTime returns false, the green fill is still off, so the bottom is switched off. UpdateTimeRemainingMessage then runs, gets CantUpgrade and leaves the card alone. The countdown is gone, there is no message and no blinking, and every later update repeats the same result. With the new behaviour GetState sees the building job first, classifies Tier 3 at level 2 as Upgrade, and the card shows the KingdomUpgradeReady text with the bottom, the blinking and the fill all on.

The second is the blanked countdown. UpdateTimeRemainingMessage treats a job that is still running exactly like no job at all: its else branch clears the message and hides the bottom. Since UpdateCard ends by calling it, a card refreshed with, say, 90 seconds left loses its countdown until UpdateRemainingUpgradeTime next runs and turns the bottom back on. After the change the same refresh clears any old look and then immediately displays the countdown, so the bottom finishes that call active.

The third is the stale ready look. UpdateRemainingUpgradeTime only touches the bottom while the green fill is off. If the fill is on and the job has been replaced by a fresh running one, the countdown ticks but the fill and blinking remain. If the job has gone entirely, the whole outer branch is skipped and the old message stays until something refreshes the card. A refresh probably follows a collection in normal play, but the card should not depend on that when the time update already has the facts.

For the first problem I fix GetState rather than adding a fourth branch for CantUpgrade. A building that has its own job under way clearly has an operation, so validation of a further one is beside the point. The classification by Tier and UpgradeLevel below that check stays as it is, and it already describes the job because the existing ready branches rely on it before completion is collected. When there is no building job, validation decides exactly as it does now.

That choice has a visible consequence in UpdateCard, which currently repeats the validation to decide whether to display the state icon. If I left it, a finished job could be announced while its icon stayed hidden, and the blinking, which probably plays on that icon, would be wasted. So the icon now follows the GetState result: anything but CantUpgrade shows it. For a card without a building job this is the same condition as before, because CantUpgrade is returned precisely when validation returns None.

UpdateTierUpgradeStatus also consults GetState, so I check it for side effects. GetState can now return TierUpgradeAvailable for a tier upgrade in progress even when validation returns None, but the notice also requires ActiveJob to be null. That second condition keeps the notice hidden, so the code there is right as it stands; I only make its comment say that the job check is now doing real work.

For the definition of a building job I reuse the rule the time update already has: ActiveJob is not null and JobIsTaskJob is false. Having GetState, the countdown and the ready message share it means a job that can display a countdown can also display its completion. The message method uses NoActiveJobGoingOn for the null half today; that is probably the same test, though its definition still has to be checked.

The countdown itself moves into one helper used by both paths. It keeps calling RemainingTime on each time update, including for an expired job, because that call may also refresh the displayed text, and the ready message is still set after it. An expired job is never reported as running, even if RemainingTime were to disagree with JobExpired. In the opposite disagreement, where RemainingTime is already false but JobExpired is not yet true, the card clears the bottom and picks up the ready state on a later update, much as it does now.

I want the time update to avoid needless switching. While the ready look is correctly displayed, the bottom is not turned off and on again. The old look is cleared from the countdown helper only when the green fill is on and the job has not expired, and that clearing happens before RemainingTime runs so it cannot wipe fresh text. For a card with no building job, the clearing happens only if the bottom is still active, which leaves ordinary empty cards untouched on every update.

The ready branches for Upgrade and TierUpgradeAvailable are already identical, and the Build branch differs only in its text. I collapse them into one path that picks ConstructionCompleted for a build and KingdomUpgradeReady otherwise. Beyond removing repetition, this means no state can fall through silently again. The texts for the three states that worked before are unchanged.

Callers should not need to change. HardCurrencyTimeSkip holds one of these cards and KingdomBuildingsListController exposes a list of them, so the public method names and signatures stay put. What they can notice is the better display: a refresh during a running job now leaves the countdown visible, and the state icon appears for a building job even when validation returns None. The comment in Initialize about the green fill also needs rewording, since the fill no longer decides whether the countdown controls the bottom.

A test should pin the expired job with validation returning None, at Tier 0 for the construction text and at a higher tier for the upgrade text, with bottom, fill and blinking on and the icon visible. It should refresh a card mid-job and expect the bottom active with the fill off. It should also take a card in the ready state, remove or replace its job, run only the time update, and expect an empty bottom or a plain countdown respectively. Finally, a card without a job and with validation returning None should still hide its icon.

@@ -4,8 +4,9 @@
  * hides cards for Idle buildings and for tier-0 buildings in Upgrade mode; otherwise it fills the
  * name, description, icon, stars and a state icon chosen by GetState. UpdateRemainingUpgradeTime
  * and UpdateTimeRemainingMessage show the countdown of a running build or upgrade and, once it
- * expires, show a ready message with blinking and a green fill. OnClick opens the master panel in
- * the matching status or shows a busy error.
+ * expires, show a ready message with blinking and a green fill, whether or not a further upgrade
+ * is valid. Without such a job the card bottom is empty. OnClick opens the master panel in the
+ * matching status or shows a busy error.
  */
 using UnityEngine;
 using TMPro;
@@ -21,14 +22,16 @@
         [SerializeField] private TextMeshProUGUI _tierUpgradeNotificationText = null;
 
         /// <summary>
-        /// Classifies the next upgrade: tier 0 means a build, an UpgradeLevel of 5 or more on a
-        /// higher tier means a tier upgrade, and a lower level means a sub-level upgrade. With no
-        /// valid operation, the state is CantUpgrade. For example, Tier 2 at level 5 gives
-        /// TierUpgradeAvailable, and Tier 2 at level 3 gives Upgrade.
+        /// Classifies the upgrade under way, or else the next one: tier 0 means a build, an
+        /// UpgradeLevel of 5 or more on a higher tier means a tier upgrade, and a lower level means
+        /// a sub-level upgrade. With neither a building job nor a valid operation, the state is
+        /// CantUpgrade. For example, Tier 2 at level 5 gives TierUpgradeAvailable, and Tier 2 at
+        /// level 3 gives Upgrade.
         /// </summary>
         private JobState GetState()
         {
-            if (_buildingController.ValidateUpgradeOperationType() != UpradeOperationType.None)
+            // A job that already exists needs no further valid operation to be classified.
+            if (HasBuildingJob() || _buildingController.ValidateUpgradeOperationType() != UpradeOperationType.None)
             {
                 if (_buildingData.Tier == 0)
                 {
@@ -52,24 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the building holds a job, running or expired, that is not a task job.
+        /// </summary>
+        private bool HasBuildingJob()
+        {
+            return _buildingController.ActiveJob != null && !_buildingController.JobIsTaskJob();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown of the building job and shows the card bottom while the job
+        /// runs. Returns false, leaving the bottom to the caller, once no time remains.
+        /// </summary>
+        private bool ShowCountdown()
+        {
+            var jobExpired = _buildingController.ActiveJob.JobExpired();
+
+            // A ready look left by an earlier job must not stay on a running one. It is cleared
+            // before the countdown is written, so that the new text survives.
+            if (!jobExpired && _greenFill.enabled)
+            {
+                ClearCardBottom();
+            }
+
+            // The expiry is the job start time plus the job length in seconds, and the
+            // RemainingTime result is treated as a still-running flag.
+            var expiryDate = _buildingController.ActiveJob.JobStartTime.AddSeconds(_buildingController.ActiveJob.GetJobLength());
+            var stillRunning = _timeDisplay.RemainingTime(expiryDate) && !jobExpired;
+
+            if (stillRunning)
+            {
+                CardBottom.gameObject.SetActive(true);
+            }
+
+            return stillRunning;
+        }
+
         public override void UpdateRemainingUpgradeTime()
         {
-            if (_buildingController.ActiveJob != null && !_buildingController.JobIsTaskJob())
-            {
-                // The expiry is the job start time plus the job length in seconds, and the
-                // RemainingTime result is treated as a still-running flag.
-                var expiryDate = _buildingController.ActiveJob.JobStartTime.AddSeconds(_buildingController.ActiveJob.GetJobLength());
-                var remainingTimeStatus = _timeDisplay.RemainingTime(expiryDate);
-
-                // While the green ready fill is off, the card bottom follows that flag; once the
-                // fill is on, the bottom stays as UpdateTimeRemainingMessage left it.
-                if (!_greenFill.enabled) CardBottom.gameObject.SetActive(remainingTimeStatus);
-
-                if (!remainingTimeStatus)
+            if (HasBuildingJob())
+            {
+                if (!ShowCountdown())
                 {
                     UpdateTimeRemainingMessage();
                 }
             }
+            else if (CardBottom.gameObject.activeSelf)
+            {
+                // The job is gone, so whatever the bottom still shows belongs to the past.
+                ClearCardBottom();
+            }
 
             UpdateRestrictedIconState();
         }
@@ -77,7 +112,8 @@
         public void UpdateTierUpgradeStatus()
         {
             // The notice needs both a tier-up state and no active job, so it stays hidden while
-            // any job runs.
+            // any job runs. GetState also reports a tier upgrade that is already under way, so
+            // the state alone is not enough.
             if (GetState() == JobState.TierUpgradeAvailable && _buildingController.ActiveJob == null)
             {
                 _tierUpgradeNotificationText.text = GenericManager<TranslationService>.Instance.Get(LocalizationKey.TierUpgradeAvailable);
@@ -113,8 +149,7 @@
             _buildingController = buildingController;
             _buildingSettings = KingdomDataStore.BuildingSettingsByType(buildingController.BuildingType);
             _buildingData = buildingController.BuildingData;
-            // The green fill starts off so that UpdateRemainingUpgradeTime lets the countdown
-            // control the card bottom.
+            // The green fill marks the ready look, which has not been shown for this building yet.
             _greenFill.enabled = false;
         }
 
@@ -160,10 +195,11 @@
                 _starBar.gameObject.SetActive(false);
             }
 
-            if (_buildingController.ValidateUpgradeOperationType() != UpradeOperationType.None)
+            var state = GetState();
+            if (state != JobState.CantUpgrade)
             {
                 // The state icon is looked up in KingdomDataStore by the GetState result.
-                _stateIcon.sprite = KingdomDataStore.Reference.GetBuildingJobIcon(this.GetState());
+                _stateIcon.sprite = KingdomDataStore.Reference.GetBuildingJobIcon(state);
                 _stateBase.gameObject.SetActive(true);
                 this.UpdateRestrictedIconState();
             }
@@ -177,41 +213,41 @@
 
         public void UpdateTimeRemainingMessage()
         {
-            // The ready message applies only to an expired job that is not a task job; a
-            // CantUpgrade state matches none of the inner branches and leaves the card unchanged.
-            if (!_buildingController.NoActiveJobGoingOn() && !_buildingController.JobIsTaskJob() && _buildingController.ActiveJob.JobExpired())
-            {
-                if (this.GetState() == JobState.Build)
-                {
-                    _timeDisplay.SetNoMoreTimeRemainingMessage(GenericManager<TranslationService>.Instance.Get(LocalizationKey.ConstructionCompleted));
-                    _stateAnimator.SetBool("Blinking", true);
-                    CardBottom.gameObject.SetActive(true);
-                    _greenFill.enabled = true;
-                }
-                else if (this.GetState() == JobState.Upgrade)
-                {
-                    _timeDisplay.SetNoMoreTimeRemainingMessage(GenericManager<TranslationService>.Instance.Get(LocalizationKey.KingdomUpgradeReady));
-                    _stateAnimator.SetBool("Blinking", true);
-                    CardBottom.gameObject.SetActive(true);
-                    _greenFill.enabled = true;
-                }
-                else if (this.GetState() == JobState.TierUpgradeAvailable)
-                {
-                    _timeDisplay.SetNoMoreTimeRemainingMessage(GenericManager<TranslationService>.Instance.Get(LocalizationKey.KingdomUpgradeReady));
-                    _stateAnimator.SetBool("Blinking", true);
-                    CardBottom.gameObject.SetActive(true);
-                    _greenFill.enabled = true;
-                }
-            }
-            else
-            {
-                // In any other case, blinking stops, the message is cleared, and the bottom and
-                // green fill are hidden.
-                _stateAnimator.SetBool("Blinking", false);
-                _timeDisplay.SetNoMoreTimeRemainingMessage("");
-                CardBottom.gameObject.SetActive(false);
-                _greenFill.enabled = false;
-            }
+            // The ready message applies only to an expired job that is not a task job.
+            if (HasBuildingJob() && _buildingController.ActiveJob.JobExpired())
+            {
+                ShowReadyMessage();
+                return;
+            }
+
+            // In any other case the ready look goes away, and a job that still runs gets its
+            // countdown back at once instead of at the next time update.
+            ClearCardBottom();
+
+            if (HasBuildingJob())
+            {
+                ShowCountdown();
+            }
+        }
+
+        private void ShowReadyMessage()
+        {
+            // A finished build has its own wording; every other finished job is an upgrade.
+            var messageKey = GetState() == JobState.Build ? LocalizationKey.ConstructionCompleted : LocalizationKey.KingdomUpgradeReady;
+
+            _timeDisplay.SetNoMoreTimeRemainingMessage(GenericManager<TranslationService>.Instance.Get(messageKey));
+            _stateAnimator.SetBool("Blinking", true);
+            CardBottom.gameObject.SetActive(true);
+            _greenFill.enabled = true;
+        }
+
+        private void ClearCardBottom()
+        {
+            // Blinking stops, the message is cleared, and the bottom and green fill are hidden.
+            _stateAnimator.SetBool("Blinking", false);
+            _timeDisplay.SetNoMoreTimeRemainingMessage("");
+            CardBottom.gameObject.SetActive(false);
+            _greenFill.enabled = false;
         }
     }
 }
